An RD response for a submitted document can carry a status number that our RD status list does not contain. Today that number is passed on to be written to the document as if it were valid, and the command succeeds, so the document can end up in a status nobody can interpret.

Such a response should fail like our other rejections, with a notification and a false result, and leave the document's status and conversation id alone. The notification should give the received number, the document, the job and the statuses we accept. Responses with known statuses must behave as before.

The tax invoice response handler takes request.StatusId, casts it straight to TransferRdStatus and passes the result to UpdateRDStatusAsync. Its comment says so openly: the value is cast exactly as received. In C# a cast from a number to an enum does not check membership, so any number that fits becomes a TransferRdStatus, whether or not the enum has a member for it. Nothing between the cast and the service call asks that question, and the only checks afterwards are whether updated is 0 and whether the conversation id is blank, neither of which concerns the status.

Take a response with EtaxNo "E1", DocumentNo "D1" and StatusId 9999, and assume the enum has no member 9999. Under the present lines the service receives (TransferRdStatus)9999. If one detail matches, updated is 1, the zero check does not fire and the handler ends in return true. The sender is told that all went well, and the document probably now holds a status that no screen or later step can name. Under the new lines the same input raises a DomainNotification naming 9999, D1 and E1 and returns false, and UpdateRDStatusAsync is never called. If StatusId is instead a number the enum does define, the service gets the same three arguments as today and everything after the call runs unchanged.

I want the check in this handler rather than in the service. The header describes the pattern: each handler reports failure by raising a DomainNotification on the bus and returning false. The handler also still has the raw number, the document and the job at hand for the message. UpdateRDStatusAsync probably has other callers that already pass proper enum members, and changing its contract for one inbound path would reach further than the need. Mapping an unknown number to some fallback member would be worse, because it would record a status RD never reported.

Enum.IsDefined on the cast value is the right test, since it follows the enum itself. A hand-written range or list of accepted numbers here would drift as soon as someone adds a member. The one case where it misleads is a flags enum, where a valid combination has no member of its own. The name TransferRdStatus suggests a plain list of states, but that still has to be checked before this goes in. The same look should confirm that the enum's underlying type is not narrower than StatusId, because a narrowing cast could wrap an unknown number onto a known member.

The message also lists the accepted statuses, each as number and name. An unknown number has two likely causes: the gateway sent something wrong, or RD introduced a status and our enum is behind. Whoever reads the notification can tell these apart faster with the current list beside the received value. A small private method builds that text from Enum.GetValues, so it stays in step with the check. It needs System and System.Linq, which I import explicitly.

The order matters for the conversation id. The header promises that it is written only after the status update has found the document, and SetJobTaskDetailConversationIdCommand is sent near the end of the handler. Rejecting the status at the very top keeps that promise: a refused response changes neither field. The price is that a conversation id arriving with an unknown status is not stored. I accept that, because half applying a response we do not understand is harder to repair than sending it again once the enum is up to date.

A StatusId of 0 deserves a thought, because it is what a sender that leaves out the number would probably produce. If the enum has a zero member it still passes, as today; if not, it is now refused, which is correct. The handler is registered as a scoped IRequestHandler returning bool, and the class, constructor and Handle signatures stay as they are, so that registration is unaffected.

Tests should pin down three things. An undefined StatusId gives false, one notification containing the number, the document and the job, and no call to UpdateRDStatusAsync or SendCommand. Every defined member reaches the service unchanged, ideally by looping over the enum. And an undefined status for a document that does not exist yields only the status notification, since that check now comes first.

@@ -3,14 +3,18 @@
  * response service as a new row, and the third updates a document's RD status through the job task
  * detail service. Each reports failure by raising a DomainNotification on the mediator bus and
  * returning false. The status handler can chain SetJobTaskDetailConversationIdCommand, so the
- * conversation id is written only after the status update has found the document.
+ * conversation id is written only after the status update has found the document. A status id that
+ * TransferRdStatus does not define fails the command before either of them is written.
  */
+using System;
+using System.Linq;
 using MediatR;
 
 namespace valdaRia.Core.Domain.CommandHandlers;
 
 // Stores what the RD gateway reported: a registered profile, a trader registration, or the RD
-// status of a submitted document.
+// status of a submitted document. An RD status this system has no name for is refused, because a
+// document holding it could not be interpreted later.
 public class ProcessRdCommandHandler :
     IRequestHandler<ProcessInformStatusCommand, bool>,
     IRequestHandler<ProcessRdTaxInvoiceResponseCommand, bool>,
@@ -77,11 +81,24 @@
         return true;
     }
 
+    /// <summary>
+    /// A StatusId that TransferRdStatus does not define is rejected before anything is written, so
+    /// the document keeps the status and the conversation id it already has.
+    /// </summary>
     public async Task<bool> Handle(ProcessRdTaxInvoiceResponseCommand request, CancellationToken cancellationToken)
     {
-        // StatusId is cast to TransferRdStatus exactly as received, and the service is asked to
-        // write it to the matching document.
-        var updated = await jobTaskDetailService.UpdateRDStatusAsync(request.EtaxNo, request.DocumentNo, (TransferRdStatus)request.StatusId);
+        // The cast itself accepts numbers without a matching member, so the value is checked
+        // against the enum before the service sees it.
+        var rdStatus = (TransferRdStatus)request.StatusId;
+        if (!Enum.IsDefined(rdStatus))
+        {
+            await bus.RaiseEvent(new DomainNotification(nameof(ProcessRdTaxInvoiceResponseCommand),
+                $"RD status {request.StatusId} for document {request.DocumentNo} of job {request.EtaxNo} is unknown, accepted: {DescribeAcceptedStatuses()}"));
+            return false;
+        }
+
+        // The service is asked to write the known status to the matching document.
+        var updated = await jobTaskDetailService.UpdateRDStatusAsync(request.EtaxNo, request.DocumentNo, rdStatus);
         // The result is read as a count of updated rows, so 0 means no detail matched EtaxNo and
         // DocumentNo.
         if (updated == 0)
@@ -102,4 +119,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Lists every status an RD response may carry as number and name, so that the reader of a
+    /// rejection can tell a wrong number from a status that is still missing in TransferRdStatus.
+    /// </summary>
+    private static string DescribeAcceptedStatuses()
+    {
+        var accepted = Enum.GetValues<TransferRdStatus>().Select(status => $"{status:D} {status}");
+        return string.Join(", ", accepted);
+    }
 }
